When a second plot-arc switch arrives while a lighting cross-fade is still running, the rigs pile up. The rig that the first fade was bringing in is never faded out. It stays at full brightness beside the newest rig until the later fade ends, and then it vanishes at once. Disabling the object mid-fade can also leave both rigs alive. Repeating the arc that is already shown fades the rig into a copy of itself. Switches should always settle into exactly one rig, never stack, and ignore requests for the entry already showing.

Today `ChangeLightning` takes one of two paths. If `previousLighting` is null, it instantiates the chosen prefab and stores it. Otherwise it calls `StartCoroutine(BlendInNewLighting(...))` and keeps no handle to the coroutine. The blend tweens every directional light in the current `previousLighting` down to zero, instantiates the new rig, and tweens its directional lights up from zero to their authored intensity. It waits on a DOTween sequence that joins those tweens. At the end it destroys whatever `previousLighting` points to at that moment and replaces it with the new rig. Nothing records that a blend is in progress, so a second switch during a fade starts a second, independent coroutine.

Here is what that does with three entries, L0, L1 and L2. Awake instantiates L0. `BlackSmithStageWorkingArch` at t=0 starts blend A, which fades L0 down and L1 up and ends at t=4. `FarmerFinishArch` arrives at t=2. Because `previousLighting` is still L0, blend B also collects L0's lights and fades them toward zero, then instantiates L2 and fades it up until t=6. At t=4, blend A destroys L0 and sets `previousLighting` to the L1 copy, which by then is at full brightness. No tween was ever created to fade L1 out, because blend B captured its lights before L1 became `previousLighting`. From t=4 to t=6 the L1 and L2 rigs both light the scene. At t=6 blend B destroys the L1 copy in one frame. The result is a period of doubled light followed by a visible pop. With three quick switches every intermediate rig behaves this way.

The disable case is related. When the GameObject is deactivated, Unity stops the coroutine but not the DOTween tweens. The tweens finish on their own, but the final `Destroy(previousLighting)` never runs. The object is left with the old rig at zero directional intensity, the new rig fully lit, and `previousLighting` still pointing at the old one. The next switch then fades out the wrong rig. Any non-directional lights in the old rig also stay on for good, since the blend never touches them.

The fix I want is for a running blend to be settled before any new one starts. To settle a blend I stop its coroutine, jump every fade to its end value, destroy the outgoing rig, and promote the incoming rig to `previousLighting`. The new blend then has exactly one source rig at its authored brightness, and at most two rigs exist at any time. At t=2 in the example, L0 is destroyed, L1 jumps to full, and a fresh four-second fade from L1 to L2 begins and ends at t=6 with only L2 left.

I considered keeping the incoming rig at its partial intensity and fading it down from there, instead of jumping it to its end. That would mean reading current intensities back and still destroying a half-lit old rig, so it pops either way. Completing the fade is deterministic and easy to test: after a settle, every light is at a known value. A gentler variant could come later if the jump turns out to be noticeable.

To settle, I need handles that the current code throws away: the `Coroutine` returned by `StartCoroutine`, the rig being faded in, and the sequence that drives the fades. The sequence matters more than the individual tweens. Once DOTween tweens are joined into a sequence, the sequence should control them, so calling `Complete()` on the sequence is the reliable way to push every joined tween to its end value. `WaitForAllTweens` already builds that sequence, so the smallest honest change is for it to store the sequence in a field right before it yields. `BlendInNewLighting` stores its new rig in a field right after instantiating it. Both happen synchronously inside `StartCoroutine`, before the first yield, so once `blendRoutine` is set the other two fields are set as well.

The settle routine returns at once when `blendRoutine` is null, so the first switch after Awake and every switch after a finished blend behave exactly as they do now. When a blend is running, it calls `StopCoroutine`, checks `IsActive()` on the sequence before calling `Complete()` (the sequence may already have finished and been killed), destroys `previousLighting`, and moves the incoming rig into it. When a blend finishes normally, the coroutine clears all three fields itself, which keeps the "no blend running" state meaningful.

`OnDisable` also calls the settle routine after unsubscribing. That covers both ways a component stops. If the whole object is deactivated, the coroutine is already dead and settling performs the cleanup it missed. If only the component is disabled, the coroutine would keep running, and settling finishes it early instead. Either way the object comes back with a single rig that `previousLighting` points to correctly. `StopCoroutine` on a coroutine Unity has already stopped is harmless.

The same-entry rule comes from the same concern. I track the index of the entry shown or being faded in, starting at -1 so that Awake's request for entry 0 always goes through. A request equal to that index returns before touching the skybox or `DynamicGI.UpdateEnvironment`. A repeated `BlackSmithStageWorkingArch` therefore no longer settles the fade to L1 only to start fading L1 into a second L1 copy, which would briefly double its non-directional lights. The index is set at the end of `ChangeLightning`, after the rig has been instantiated or the blend started. The out-of-range check stays first, so an ignored index 2 with only two entries leaves the active index unchanged.

Callers that build the component with a list of `SkyboxEntry` values and drive it through plot events see the same behaviour for single, well-spaced switches: the same skybox assignment, the same four-second fade, and the same final `previousLighting`. What changes is mid-fade switches, repeated arcs, and disabling during a fade, all of which the task names. No public member changes. `SkyboxDictionary`, `skyboxEntries` and `SkyboxEntry` stay as they are.

The header comment needs one more sentence. It currently describes later calls as a cross-fade followed by destroying the old rig, and it should also say that a mid-fade switch first completes the running fade and that repeating the shown entry does nothing. The comment beside the `StartCoroutine` call gets the same clarification. I will also comment the new fields and the `OnDisable` call, in the explanatory style the file already uses.

One ordering detail needs care. `SettleRunningBlend` must run before `StartCoroutine`, because the new coroutine immediately reads `previousLighting` to collect lights to fade out. If the settle ran afterwards, the new blend would collect the rig that is about to be destroyed, which is exactly the current bug. The new coroutine also overwrites the incoming-rig and sequence fields synchronously, which is why the settle has to read them first.

Tests should pin down several things. Three entries with an event for index 1 followed by an event for index 2 before four seconds pass should leave at most two rig instances alive during the fade and exactly one, the L2 copy, after it. Right after the second event, the L1 copy's directional lights should be at their authored intensity and then fall to zero. A repeated `BlackSmithStageWorkingArch` should create no new instance. Disabling the object mid-fade should leave a single rig that later switches fade out correctly.

@@ -3,7 +3,9 @@
  * skyboxEntries. Later ChangePlotArcForAll events pick entry 1 for the blacksmith working arc and
  * entry 2 for the farmer finish arc, and other arcs change nothing. The first call simply
  * instantiates the lighting prefab. Later calls cross-fade directional lights over 4 seconds, then
- * destroy the old rig and keep the new one in previousLighting.
+ * destroy the old rig and keep the new one in previousLighting. A switch that arrives while a fade
+ * is still running first jumps that fade to its end, so at most two rigs exist at once, and a
+ * request for the entry already shown or fading in changes nothing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +20,15 @@
     /// </summary>
     public List<SkyboxEntry> skyboxEntries = new List<SkyboxEntry>();
     private GameObject previousLighting;
+
+    // The rig being faded in by the running blend; null when no blend is running.
+    private GameObject incomingLighting;
+    // The running blend coroutine and the sequence that drives its fades, kept so a later switch
+    // or OnDisable can settle the blend instead of stacking a second one on top of it.
+    private Coroutine blendRoutine;
+    private Sequence blendSequence;
+    // Index of the entry currently shown or being faded in; -1 before the first switch.
+    private int activeIndex = -1;
 
     public Dictionary<Material, GameObject> SkyboxDictionary
     {
@@ -44,6 +55,10 @@
     private void OnDisable()
     {
         EventManager.ChangePlotArcForAll -= DefineThePlotArch;
+        // Deactivating the object stops the coroutine but not its tweens, which would leave both
+        // rigs alive with previousLighting still pointing at the old one. Settling here finishes
+        // the fade so the object comes back with a single, fully lit rig.
+        SettleRunningBlend();
     }
 
     private void Awake()
@@ -76,6 +91,13 @@
             return;
         }
 
+        // Asking again for the entry already shown, or already fading in, would only fade the rig
+        // into a copy of itself, so it is ignored.
+        if (index == activeIndex)
+        {
+            return;
+        }
+
         SkyboxEntry selectedEntry = skyboxEntries[index];
 
         // A null material leaves the current skybox in place but still swaps the lighting.
@@ -90,14 +112,18 @@
 
         if (previousLighting != null)
         { 
-            // A fade is possible only when an old rig exists to fade out of.
-            StartCoroutine(BlendInNewLighting(selectedEntry.value));
+            // A fade is possible only when an old rig exists to fade out of. A fade still in
+            // progress is jumped to its end first, so the rig it was bringing in becomes the one
+            // that fades out now. This must happen before the new blend reads previousLighting.
+            SettleRunningBlend();
+            blendRoutine = StartCoroutine(BlendInNewLighting(selectedEntry.value));
         }
         else 
         {
             previousLighting = Instantiate(selectedEntry.value);
         }
 
+        activeIndex = index;
     }
 
     private IEnumerator BlendInNewLighting(GameObject lightingPrefab)
@@ -118,6 +144,8 @@
 
         // Instantiate new lighting
         GameObject newLighting = Instantiate(lightingPrefab);
+        // Remembered so that a switch arriving mid-fade can hand over to this rig.
+        incomingLighting = newLighting;
 
         // Fade in new lights
         foreach (var light in newLighting.GetComponentsInChildren<Light>())
@@ -139,6 +167,9 @@
         Destroy(previousLighting);
         // The new rig becomes the fade source for the next switch.
         previousLighting = newLighting; // Update reference to new lighting
+        incomingLighting = null;
+        blendSequence = null;
+        blendRoutine = null;
     }
 
     private IEnumerator WaitForAllTweens(List<Tween> tweens)
@@ -150,7 +181,34 @@
             // every fade.
             seq.Join(t); // Run them in parallel
         }
+        // Kept so SettleRunningBlend can jump every fade to its end in one call; the joined
+        // tweens are driven by the sequence now.
+        blendSequence = seq;
         yield return seq.WaitForCompletion();
+    }
+
+    private void SettleRunningBlend()
+    {
+        if (blendRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(blendRoutine);
+        blendRoutine = null;
+
+        // Complete moves every joined tween to its end value: the old directional lights reach
+        // zero and the incoming ones reach their authored intensity.
+        if (blendSequence != null && blendSequence.IsActive())
+        {
+            blendSequence.Complete();
+        }
+        blendSequence = null;
+
+        // The same cleanup the blend would have done when it finished.
+        Destroy(previousLighting);
+        previousLighting = incomingLighting;
+        incomingLighting = null;
     }
 
 }
